The code that prepares the five SLOW_uzasadnienie_wniosku records spells out the same column-by-column reading and the same defaults for a missing record five times. Each fixed Tekst is also typed twice, once as a default and once where it is assigned on every pass. Correcting a wording or handling another column means matching changes in many places, and a missed one goes unnoticed. Please make each text exist once and the read-or-default rule exist once for all five records. The pass must load, default and assign exactly what it does today, in the same order.

DataInitialize prepares five link objects, one for each Nrzapisu from 1 to 5. For each link it binds the number, calls ReinitSource, and then enters a block that starts by testing the data source for null. Inside, if HasRow(0) is true, the block reads row 0 into the link: the identity first, then Nrzapisu, Tekst, L1, L2, D1, D2, Oper and Dataczas. If there is no row, it resets the identity and assigns a default to each of those eight columns. That block appears five times in full.

Comparing the five copies, I find only four things that vary: the link, the data source, the number given to Nrzapisu and the text given to Tekst. Everything else is the same: L1 and L2 become false, D1 and D2 become new DateTime(0), the operator is Users.User(0).ToUpper(), and Dataczas is DateTime.Now. So this is one rule with four parameters, written out as if it were five rules.

The texts are duplicated along a second axis. RowInitialize assigns all five literals again, and its comment says they are the same ones DataInitialize uses for missing rows. Nothing enforces that comment. Each sentence is typed twice, and at least one literal, the English one for Nrzapisu 5, has doubled spaces in its first words that are easy to lose when somebody retypes it.

The consequence is subtle, because RowInitialize runs after DataInitialize on every pass and its assignment wins. If somebody corrects the wording for Nrzapisu 4 only in the default branch, the correction has no lasting effect, because the old sentence is put straight back. If they correct it only in RowInitialize, the pass ends with the right text while the default branch quietly keeps a stale one. Neither mistake fails loudly.

I am therefore giving the five sentences names, as private string constants TekstNrzapisu1 to TekstNrzapisu5, and using them in both places. The numbering follows the Nrzapisu value rather than the link suffixes, because 0, 11, 22, 33 and 44 say little about which record a text belongs to. The literals move over character for character, including the doubled spaces and the spelling of the Polish words. Fixing wording is a separate decision, and it would alter what gets stored.

The read-or-default block becomes one private method, LoadRecord, which takes the link, the source, the number and the text. It keeps the null test, the HasRow(0) test, the nine reads in their present order and the nine statements of the missing-row branch in theirs. Each of the five long blocks in DataInitialize then shrinks to a single call placed right after the ReinitSource block for the same link, so the sequence of query and load across the links stays as it is.

I considered folding the AddQuery and ReinitSource statements into the method as well. They are short, and they are the part that decides what is asked of the database, so I prefer to leave them untouched. The price is that the number still stands in both the binding and the call just below it. The two are a few lines apart and easy to check against each other, which is much better than having them separated by a page of reads.

Another route would be an array of links and sources walked in a loop. I am not taking it, because the links and sources are separate fields with their own names, and the links are public, so those fields have to survive anyway. A parallel array would add a second way to reach the same objects. Five explicit calls stay readable and keep each record's number and text side by side.

It is also tempting to drop Tekst from the defaults altogether, since RowInitialize assigns it afterwards. I am keeping it. The link probably tracks changes to its columns, and whether a default was already in place when RowInitialize assigns the same text could matter to that tracking. Leaving the assignment where it is avoids having to settle that question for a change that is meant to alter nothing in the result.

Take an empty table and Nrzapisu 2. Under the present lines, HasRow(0) is false for the second source, so its link gets a reset identity, Nrzapisu 2, the text about "ciagłość analiz", two false flags, two zero-tick dates, the upper-cased operator and the current time. Under the new lines, LoadRecord receives that link, that source, 2 and TekstNrzapisu2, takes the same branch and assigns the same values. RowInitialize then assigns TekstNrzapisu2, which is the same sentence again.

Now take a stored row for Nrzapisu 4 whose Tekst is "abc" and whose L1 is true. Today the link reads all of it, so right after loading it holds "abc" and true, and RowInitialize then replaces "abc" with the fixed sentence about "wymogów jakościowych". With LoadRecord the link also holds "abc" and true after loading, and ends with the same fixed sentence and L1 still true. Replacing a stored text on each pass is existing behaviour; it may deserve a discussion of its own, but it is not something to alter silently here.

A few details need care. When a source is null, the present block does nothing, and LoadRecord does nothing as well, because the test moves in with the rest. The number parameter is an int, since the present code assigns plain integer literals to Nrzapisu; an int converts implicitly to decimal, which is probably the property's type given the cast to System.Decimal used in the binding. The method also relies on the link type being a class, so that filling the parameter fills the field. That is almost certainly so for an object carrying this much state, but it is worth confirming when building.

The comments have to follow the code. The remark at ReinitSource mentions HasRow and ReadRow below, which will now be inside LoadRecord, so it should name that method. The summary of DataInitialize should say where the reading and defaulting happens, and the one on RowInitialize can point at the shared constants instead of promising that two sets of literals agree. The parent program creates this class through Provide and then uses Run, Terminate, CloseForm and ProcessKeys; none of those signatures is involved, and everything I add is private.

A test should pin two runs. With no stored records, the five links should end with Nrzapisu 1 to 5, each with its own exact text, false flags, zero-tick dates and an upper-cased operator; comparing the English text including its doubled spaces guards the move of the literals. With all five records stored and distinct values in L1, L2, D1 and D2, each link should keep its own values and end with its fixed text. That second case also catches the most likely slip in this work, a call that pairs one link with another link's source.

@@ -7,6 +7,8 @@
  * The five link objects, their five data sources and executionControl are the state these methods
  * share, so InitDatabase must run before DataInitialize, and Terminate clears what InitDatabase
  * built.
+ * Each record's text exists once, as one of the constants TekstNrzapisu1 to TekstNrzapisu5.
+ * LoadRecord holds the read-or-default rule that all five links share.
  */
 using System;
 using System.Data;
@@ -27,6 +29,15 @@
 /// </summary>
 public class Instalacja
 {
+  /// <summary>
+  /// The fixed texts, numbered by the Nrzapisu of the record they belong to. DataInitialize passes
+  /// them to LoadRecord as defaults for missing rows, and RowInitialize assigns them on every pass.
+  /// </summary>
+  private const string TekstNrzapisu1 = "gwarantuje zachowanie jednakowych standardów prowadzonych badań";
+  private const string TekstNrzapisu2 = "gwarantuje ciagłość analiz i powtarzalność wyników";
+  private const string TekstNrzapisu3 = "gwarantuje kompatybilność z posiadanym sprzętem";
+  private const string TekstNrzapisu4 = "gwarantuje spełnienie wymogów jakościowych i technicznych";
+  private const string TekstNrzapisu5 = "in  order  to  keep  the quality standards as well as to ensure the accuracy and precision of research results";
   /// <summary>
   /// A new control is created on each Run and stays on FormStack.Stack until Run ends. RowLoadData
   /// reads and sets its CurrentDataRow and DisableKeys, so RowLoadData needs Run to have set this
@@ -171,16 +182,16 @@
   }
   /// <summary>
   /// Runs after DataInitialize on every loop pass. Each link's Tekst is therefore set to its fixed
-  /// text even when DataInitialize read a different Tekst from a stored row. The texts are the same
-  /// ones DataInitialize uses as defaults for missing rows, in Nrzapisu order 1 to 5.
+  /// text even when DataInitialize read a different Tekst from a stored row. The texts are the
+  /// TekstNrzapisu constants, which DataInitialize also uses as defaults for missing rows.
   /// </summary>
   private void RowInitialize()
   {
-    tableSLOW_uzasadnienie_wnioskuLink0.Tekst = "gwarantuje zachowanie jednakowych standardów prowadzonych badań";
-    tableSLOW_uzasadnienie_wnioskuLink11.Tekst = "gwarantuje ciagłość analiz i powtarzalność wyników";
-    tableSLOW_uzasadnienie_wnioskuLink22.Tekst = "gwarantuje kompatybilność z posiadanym sprzętem";
-    tableSLOW_uzasadnienie_wnioskuLink33.Tekst = "gwarantuje spełnienie wymogów jakościowych i technicznych";
-    tableSLOW_uzasadnienie_wnioskuLink44.Tekst = "in  order  to  keep  the quality standards as well as to ensure the accuracy and precision of research results";
+    tableSLOW_uzasadnienie_wnioskuLink0.Tekst = TekstNrzapisu1;
+    tableSLOW_uzasadnienie_wnioskuLink11.Tekst = TekstNrzapisu2;
+    tableSLOW_uzasadnienie_wnioskuLink22.Tekst = TekstNrzapisu3;
+    tableSLOW_uzasadnienie_wnioskuLink33.Tekst = TekstNrzapisu4;
+    tableSLOW_uzasadnienie_wnioskuLink44.Tekst = TekstNrzapisu5;
   }
   /// <summary>
   /// Does the same five steps for each link: declare the eight columns, call CreateTable, filter on
@@ -347,8 +358,49 @@
     return false;
   }
   /// <summary>
+  /// Fills one link from its source, or with defaults when the source has no row. The caller must
+  /// have bound the query parameters and called ReinitSource first. Does nothing when source is
+  /// null. nrzapisu and tekst are used only for a missing row.
+  /// </summary>
+  private void LoadRecord(TableSLOW_uzasadnienie_wniosku link, DataEngine source, int nrzapisu, string tekst)
+  {
+    if(source!=null)
+    {
+      // Only row 0 is read: the first matching record under the key order set in InitDatabase.
+      // Every column, plus the identity, comes from that row.
+      if (source.HasRow(0))
+      {
+        DataRowView row = source.ReadRow(0);
+        link.ReadIdentity(row);
+        link.ReadNrzapisu(row);
+        link.ReadTekst(row);
+        link.ReadL1(row);
+        link.ReadL2(row);
+        link.ReadD1(row);
+        link.ReadD2(row);
+        link.ReadOper(row);
+        link.ReadDataczas(row);
+      }
+      else
+      {
+        // No stored row, so the link's identity stays reset and its fields get defaults.
+        // new DateTime(0) is zero ticks, midnight of 1 January year 1. The operator is
+        // Users.User(0) in upper case, and Dataczas is the local time now.
+        link.ResetIdentity();
+        link.Nrzapisu = nrzapisu;
+        link.Tekst = tekst;
+        link.L1 = false;
+        link.L2 = false;
+        link.D1 = new DateTime(0);
+        link.D2 = new DateTime(0);
+        link.Oper.Operator = Users.User(0).ToUpper();
+        link.Dataczas = DateTime.Now;
+      }
+    }
+  }
+  /// <summary>
   /// Handles each link the same way, using Nrzapisu 1 to 5: bind NrzapisuMin and NrzapisuMax, call
-  /// ReinitSource, then read row 0 if present, otherwise fill defaults. RowNumber is not read here,
+  /// ReinitSource, then let LoadRecord read row 0 or fill defaults. RowNumber is not read here,
   /// so every call loads the same five records.
   /// </summary>
   private bool DataInitialize(int RowNumber)
@@ -366,44 +418,11 @@
       // set in InitDatabase names only NrzapisuMin.
       DataSource0tableSLOW_uzasadnienie_wniosku.AddQuery("NrzapisuMin", tableSLOW_uzasadnienie_wnioskuLink0.PrepareNrzapisu((System.Decimal) 1));
       DataSource0tableSLOW_uzasadnienie_wniosku.AddQuery("NrzapisuMax", tableSLOW_uzasadnienie_wnioskuLink0.PrepareNrzapisu((System.Decimal) 1));
-      // ReinitSource comes after the parameters are bound, so HasRow and ReadRow below see the
-      // result for Nrzapisu 1.
+      // ReinitSource comes after the parameters are bound, so LoadRecord below sees the result
+      // for Nrzapisu 1.
       DataSource0tableSLOW_uzasadnienie_wniosku.ReinitSource();
     }
-    if(DataSource0tableSLOW_uzasadnienie_wniosku!=null)
-    {
-      // Only row 0 is read: the first record matching Nrzapisu 1 under the key order set in
-      // InitDatabase. Every column, plus the identity, comes from that row.
-      if (DataSource0tableSLOW_uzasadnienie_wniosku.HasRow(0))
-      {
-        DataRowView row = DataSource0tableSLOW_uzasadnienie_wniosku.ReadRow(0);
-        tableSLOW_uzasadnienie_wnioskuLink0.ReadIdentity(row);
-        tableSLOW_uzasadnienie_wnioskuLink0.ReadNrzapisu(row);
-        tableSLOW_uzasadnienie_wnioskuLink0.ReadTekst(row);
-        tableSLOW_uzasadnienie_wnioskuLink0.ReadL1(row);
-        tableSLOW_uzasadnienie_wnioskuLink0.ReadL2(row);
-        tableSLOW_uzasadnienie_wnioskuLink0.ReadD1(row);
-        tableSLOW_uzasadnienie_wnioskuLink0.ReadD2(row);
-        tableSLOW_uzasadnienie_wnioskuLink0.ReadOper(row);
-        tableSLOW_uzasadnienie_wnioskuLink0.ReadDataczas(row);
-      }
-      else
-      {
-        // No stored row, so the link's identity stays reset and its fields get defaults. Nrzapisu
-        // is 1, and Tekst is the same text RowInitialize assigns. new DateTime(0) is zero ticks,
-        // midnight of 1 January year 1. The operator is Users.User(0) in upper case, and Dataczas
-        // is the local time now.
-        tableSLOW_uzasadnienie_wnioskuLink0.ResetIdentity();
-        tableSLOW_uzasadnienie_wnioskuLink0.Nrzapisu = 1;
-        tableSLOW_uzasadnienie_wnioskuLink0.Tekst = "gwarantuje zachowanie jednakowych standardów prowadzonych badań";
-        tableSLOW_uzasadnienie_wnioskuLink0.L1 = false;
-        tableSLOW_uzasadnienie_wnioskuLink0.L2 = false;
-        tableSLOW_uzasadnienie_wnioskuLink0.D1 = new DateTime(0);
-        tableSLOW_uzasadnienie_wnioskuLink0.D2 = new DateTime(0);
-        tableSLOW_uzasadnienie_wnioskuLink0.Oper.Operator = Users.User(0).ToUpper();
-        tableSLOW_uzasadnienie_wnioskuLink0.Dataczas = DateTime.Now;
-      }
-    }
+    LoadRecord(tableSLOW_uzasadnienie_wnioskuLink0, DataSource0tableSLOW_uzasadnienie_wniosku, 1, TekstNrzapisu1);
     // The same read-or-default pattern as Link0, with Nrzapisu 2 and the second fixed text.
     if(DataSource11tableSLOW_uzasadnienie_wniosku!=null)
     {
@@ -411,34 +430,7 @@
       DataSource11tableSLOW_uzasadnienie_wniosku.AddQuery("NrzapisuMax", tableSLOW_uzasadnienie_wnioskuLink11.PrepareNrzapisu((System.Decimal) 2));
       DataSource11tableSLOW_uzasadnienie_wniosku.ReinitSource();
     }
-    if(DataSource11tableSLOW_uzasadnienie_wniosku!=null)
-    {
-      if (DataSource11tableSLOW_uzasadnienie_wniosku.HasRow(0))
-      {
-        DataRowView row = DataSource11tableSLOW_uzasadnienie_wniosku.ReadRow(0);
-        tableSLOW_uzasadnienie_wnioskuLink11.ReadIdentity(row);
-        tableSLOW_uzasadnienie_wnioskuLink11.ReadNrzapisu(row);
-        tableSLOW_uzasadnienie_wnioskuLink11.ReadTekst(row);
-        tableSLOW_uzasadnienie_wnioskuLink11.ReadL1(row);
-        tableSLOW_uzasadnienie_wnioskuLink11.ReadL2(row);
-        tableSLOW_uzasadnienie_wnioskuLink11.ReadD1(row);
-        tableSLOW_uzasadnienie_wnioskuLink11.ReadD2(row);
-        tableSLOW_uzasadnienie_wnioskuLink11.ReadOper(row);
-        tableSLOW_uzasadnienie_wnioskuLink11.ReadDataczas(row);
-      }
-      else
-      {
-        tableSLOW_uzasadnienie_wnioskuLink11.ResetIdentity();
-        tableSLOW_uzasadnienie_wnioskuLink11.Nrzapisu = 2;
-        tableSLOW_uzasadnienie_wnioskuLink11.Tekst = "gwarantuje ciagłość analiz i powtarzalność wyników";
-        tableSLOW_uzasadnienie_wnioskuLink11.L1 = false;
-        tableSLOW_uzasadnienie_wnioskuLink11.L2 = false;
-        tableSLOW_uzasadnienie_wnioskuLink11.D1 = new DateTime(0);
-        tableSLOW_uzasadnienie_wnioskuLink11.D2 = new DateTime(0);
-        tableSLOW_uzasadnienie_wnioskuLink11.Oper.Operator = Users.User(0).ToUpper();
-        tableSLOW_uzasadnienie_wnioskuLink11.Dataczas = DateTime.Now;
-      }
-    }
+    LoadRecord(tableSLOW_uzasadnienie_wnioskuLink11, DataSource11tableSLOW_uzasadnienie_wniosku, 2, TekstNrzapisu2);
     // The same pattern with Nrzapisu 3 for Link22.
     if(DataSource22tableSLOW_uzasadnienie_wniosku!=null)
     {
@@ -446,34 +438,7 @@
       DataSource22tableSLOW_uzasadnienie_wniosku.AddQuery("NrzapisuMax", tableSLOW_uzasadnienie_wnioskuLink22.PrepareNrzapisu((System.Decimal) 3));
       DataSource22tableSLOW_uzasadnienie_wniosku.ReinitSource();
     }
-    if(DataSource22tableSLOW_uzasadnienie_wniosku!=null)
-    {
-      if (DataSource22tableSLOW_uzasadnienie_wniosku.HasRow(0))
-      {
-        DataRowView row = DataSource22tableSLOW_uzasadnienie_wniosku.ReadRow(0);
-        tableSLOW_uzasadnienie_wnioskuLink22.ReadIdentity(row);
-        tableSLOW_uzasadnienie_wnioskuLink22.ReadNrzapisu(row);
-        tableSLOW_uzasadnienie_wnioskuLink22.ReadTekst(row);
-        tableSLOW_uzasadnienie_wnioskuLink22.ReadL1(row);
-        tableSLOW_uzasadnienie_wnioskuLink22.ReadL2(row);
-        tableSLOW_uzasadnienie_wnioskuLink22.ReadD1(row);
-        tableSLOW_uzasadnienie_wnioskuLink22.ReadD2(row);
-        tableSLOW_uzasadnienie_wnioskuLink22.ReadOper(row);
-        tableSLOW_uzasadnienie_wnioskuLink22.ReadDataczas(row);
-      }
-      else
-      {
-        tableSLOW_uzasadnienie_wnioskuLink22.ResetIdentity();
-        tableSLOW_uzasadnienie_wnioskuLink22.Nrzapisu = 3;
-        tableSLOW_uzasadnienie_wnioskuLink22.Tekst = "gwarantuje kompatybilność z posiadanym sprzętem";
-        tableSLOW_uzasadnienie_wnioskuLink22.L1 = false;
-        tableSLOW_uzasadnienie_wnioskuLink22.L2 = false;
-        tableSLOW_uzasadnienie_wnioskuLink22.D1 = new DateTime(0);
-        tableSLOW_uzasadnienie_wnioskuLink22.D2 = new DateTime(0);
-        tableSLOW_uzasadnienie_wnioskuLink22.Oper.Operator = Users.User(0).ToUpper();
-        tableSLOW_uzasadnienie_wnioskuLink22.Dataczas = DateTime.Now;
-      }
-    }
+    LoadRecord(tableSLOW_uzasadnienie_wnioskuLink22, DataSource22tableSLOW_uzasadnienie_wniosku, 3, TekstNrzapisu3);
     // The same pattern with Nrzapisu 4 for Link33.
     if(DataSource33tableSLOW_uzasadnienie_wniosku!=null)
     {
@@ -481,34 +446,7 @@
       DataSource33tableSLOW_uzasadnienie_wniosku.AddQuery("NrzapisuMax", tableSLOW_uzasadnienie_wnioskuLink33.PrepareNrzapisu((System.Decimal) 4));
       DataSource33tableSLOW_uzasadnienie_wniosku.ReinitSource();
     }
-    if(DataSource33tableSLOW_uzasadnienie_wniosku!=null)
-    {
-      if (DataSource33tableSLOW_uzasadnienie_wniosku.HasRow(0))
-      {
-        DataRowView row = DataSource33tableSLOW_uzasadnienie_wniosku.ReadRow(0);
-        tableSLOW_uzasadnienie_wnioskuLink33.ReadIdentity(row);
-        tableSLOW_uzasadnienie_wnioskuLink33.ReadNrzapisu(row);
-        tableSLOW_uzasadnienie_wnioskuLink33.ReadTekst(row);
-        tableSLOW_uzasadnienie_wnioskuLink33.ReadL1(row);
-        tableSLOW_uzasadnienie_wnioskuLink33.ReadL2(row);
-        tableSLOW_uzasadnienie_wnioskuLink33.ReadD1(row);
-        tableSLOW_uzasadnienie_wnioskuLink33.ReadD2(row);
-        tableSLOW_uzasadnienie_wnioskuLink33.ReadOper(row);
-        tableSLOW_uzasadnienie_wnioskuLink33.ReadDataczas(row);
-      }
-      else
-      {
-        tableSLOW_uzasadnienie_wnioskuLink33.ResetIdentity();
-        tableSLOW_uzasadnienie_wnioskuLink33.Nrzapisu = 4;
-        tableSLOW_uzasadnienie_wnioskuLink33.Tekst = "gwarantuje spełnienie wymogów jakościowych i technicznych";
-        tableSLOW_uzasadnienie_wnioskuLink33.L1 = false;
-        tableSLOW_uzasadnienie_wnioskuLink33.L2 = false;
-        tableSLOW_uzasadnienie_wnioskuLink33.D1 = new DateTime(0);
-        tableSLOW_uzasadnienie_wnioskuLink33.D2 = new DateTime(0);
-        tableSLOW_uzasadnienie_wnioskuLink33.Oper.Operator = Users.User(0).ToUpper();
-        tableSLOW_uzasadnienie_wnioskuLink33.Dataczas = DateTime.Now;
-      }
-    }
+    LoadRecord(tableSLOW_uzasadnienie_wnioskuLink33, DataSource33tableSLOW_uzasadnienie_wniosku, 4, TekstNrzapisu4);
     // The same pattern with Nrzapisu 5 for Link44, whose default text is the English one.
     if(DataSource44tableSLOW_uzasadnienie_wniosku!=null)
     {
@@ -516,34 +454,7 @@
       DataSource44tableSLOW_uzasadnienie_wniosku.AddQuery("NrzapisuMax", tableSLOW_uzasadnienie_wnioskuLink44.PrepareNrzapisu((System.Decimal) 5));
       DataSource44tableSLOW_uzasadnienie_wniosku.ReinitSource();
     }
-    if(DataSource44tableSLOW_uzasadnienie_wniosku!=null)
-    {
-      if (DataSource44tableSLOW_uzasadnienie_wniosku.HasRow(0))
-      {
-        DataRowView row = DataSource44tableSLOW_uzasadnienie_wniosku.ReadRow(0);
-        tableSLOW_uzasadnienie_wnioskuLink44.ReadIdentity(row);
-        tableSLOW_uzasadnienie_wnioskuLink44.ReadNrzapisu(row);
-        tableSLOW_uzasadnienie_wnioskuLink44.ReadTekst(row);
-        tableSLOW_uzasadnienie_wnioskuLink44.ReadL1(row);
-        tableSLOW_uzasadnienie_wnioskuLink44.ReadL2(row);
-        tableSLOW_uzasadnienie_wnioskuLink44.ReadD1(row);
-        tableSLOW_uzasadnienie_wnioskuLink44.ReadD2(row);
-        tableSLOW_uzasadnienie_wnioskuLink44.ReadOper(row);
-        tableSLOW_uzasadnienie_wnioskuLink44.ReadDataczas(row);
-      }
-      else
-      {
-        tableSLOW_uzasadnienie_wnioskuLink44.ResetIdentity();
-        tableSLOW_uzasadnienie_wnioskuLink44.Nrzapisu = 5;
-        tableSLOW_uzasadnienie_wnioskuLink44.Tekst = "in  order  to  keep  the quality standards as well as to ensure the accuracy and precision of research results";
-        tableSLOW_uzasadnienie_wnioskuLink44.L1 = false;
-        tableSLOW_uzasadnienie_wnioskuLink44.L2 = false;
-        tableSLOW_uzasadnienie_wnioskuLink44.D1 = new DateTime(0);
-        tableSLOW_uzasadnienie_wnioskuLink44.D2 = new DateTime(0);
-        tableSLOW_uzasadnienie_wnioskuLink44.Oper.Operator = Users.User(0).ToUpper();
-        tableSLOW_uzasadnienie_wnioskuLink44.Dataczas = DateTime.Now;
-      }
-    }
+    LoadRecord(tableSLOW_uzasadnienie_wnioskuLink44, DataSource44tableSLOW_uzasadnienie_wniosku, 5, TekstNrzapisu5);
     // Returned unconditionally, which sends RowLoadData down its true branch.
     return true;
   }
